A fixed meal can be turned into its before-meal BG event, but nothing does the opposite. Code that holds a BG event and wants the matching meal has to write out the breakfast, lunch, dinner and snack pairs again, and that second list can drift from the first.

Please make it possible to ask a BG event which fixed meal it belongs to. The four before-meal events should give their meals, and every other event, including none, should give no meal. Both directions must always agree, and the existing meal-to-event results must stay exactly as they are.

CorrespondingBgEvent is a plain switch. Breakfast, Lunch, Dinner and Snack each return their Before event, and everything else falls to the default, which returns BgEvent.None. The knowledge of which meal goes with which event therefore lives only in the control flow of one method. It can be asked in one direction, and there is no data that a second method could read.

The need is the way back. Given BgEvent.DinnerBefore, a caller has no means here of learning that the meal is Dinner. It would have to loop over meals and compare the results of CorrespondingBgEvent, or keep a switch of its own. The loop is clumsy, and the private switch is a copy that nobody remembers when a meal is added. This class already owns the pairing, so the answer belongs here.

The smallest step would be a second switch beside the first, with the cases mirrored. I decide against it because the two lists would only agree by discipline: a fifth meal added to one and forgotten in the other would compile and quietly return the none value. The class already keeps its display strings in a static dictionary keyed by FixedMeal, so holding the meal-to-event pairs in the same form fits the style. The switch then becomes a lookup in that table, and the pairs are still written once.

For the reverse direction I derive a second dictionary from the first with ToDictionary, swapping key and value, which needs System.Linq. Scanning the four pairs on each call would also work, but a derived table makes both methods the same shape and leaves nothing to maintain by hand. Two conditions come with it, and both deserve a comment. Static field initializers run in the order they are written, so the derived table has to come after its source. And ToDictionary throws on a duplicate key, so no two meals may share an event. The four events used today are separately named and probably have distinct values, so that holds. A future duplicate would fail as soon as the class is initialized, which I prefer to an arbitrary winner, because the reverse question would have no single answer.

Existing results must not move. The advisor's add-entry code passes a meal's FixedMealType to CorrespondingBgEvent as an ordinary static call and keeps the result as a BgEvent, so the name, parameter and return type stay. FixedMeal.Lunch gives BgEvent.LunchBefore under the switch, and it gives BgEvent.LunchBefore from the table. FixedMeal.NoMeal reaches the default today and gives BgEvent.None; it has no entry in the table, so the lookup misses and the method again gives BgEvent.None.

The miss has to be handled explicitly. When TryGetValue fails it sets the out variable to the type's default, and I should not assume that this default is BgEvent.None or FixedMeal.NoMeal, since that depends on how the enums are numbered. Each method therefore checks the returned flag and names its fallback. An indexer would be wrong here, because it would throw for NoMeal where the present code returns a value. I also declare the out variable on its own line, which does not ask for a newer language version than the project may be using.

In the new direction, BgEvent.DinnerBefore gives FixedMeal.Dinner, where today there is no method to ask. BgEvent.None gives FixedMeal.NoMeal, and so does any event outside the four, such as one that has nothing to do with eating. I keep this strict on purpose. The existing pairing concerns only the before-meal events, and widening the reverse to other events around a meal would break the promise that the two directions agree. The doc comment has to say so, because a caller might otherwise expect a looser match.

The round trip is exact for the four listed meals and for NoMeal, which goes to None and back to NoMeal. A meal value without an entry goes to None and then returns as NoMeal, so it is not preserved. That follows from the existing fallback, and I leave it alone. The class summary speaks only of extensions on FixedMeal, which stops being the whole truth once one method extends BgEvent, so it needs a new wording.

Tests should pin the four pairs in both directions with literal expected values, and not only by round trip, because a swapped pair in the table would still survive a round trip. They should also check NoMeal to None, None to NoMeal, and a value cast from an undefined number in each direction, which must give the none value without throwing.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using Telvimex.AccuChekConnect.Localization.App;
 
 namespace Telvimex.AccuChekConnect.Core.DomainModel.Calc
 {
     /// <summary>
-    /// Extension methods for the FixedMeal enum class.
+    /// Extension methods for the FixedMeal enum class, and for getting from a BG event back to
+    /// its fixed meal.
     /// </summary>
     public static class FixedMealExtensions
     {
@@ -22,6 +24,25 @@
             {FixedMeal.Dinner, AppResources.Dinner},
             {FixedMeal.Snack, AppResources.Snack}
         };
+
+        /// <summary>
+        /// The BG event of each fixed meal. Meals without an entry have no BG event. No two meals
+        /// may share a BG event, because FixedMealsByBgEvent is built from this table.
+        /// </summary>
+        private static readonly Dictionary<FixedMeal, BgEvent> BgEventsByFixedMeal = new Dictionary<FixedMeal, BgEvent>
+        {
+            {FixedMeal.Breakfast, BgEvent.BreakfastBefore},
+            {FixedMeal.Lunch, BgEvent.LunchBefore},
+            {FixedMeal.Dinner, BgEvent.DinnerBefore},
+            {FixedMeal.Snack, BgEvent.SnackBefore}
+        };
+
+        /// <summary>
+        /// The pairs of BgEventsByFixedMeal, keyed by BG event. This must stay below that table,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<BgEvent, FixedMeal> FixedMealsByBgEvent =
+            BgEventsByFixedMeal.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         #endregion
 
@@ -57,26 +78,29 @@
         }
 
         /// <summary>
-        /// Gets the BG event related with the specified fixed meal.
+        /// Gets the BG event related with the specified fixed meal. CorrespondingFixedMeal is the
+        /// opposite direction.
         /// </summary>
         /// <param name="fixedMeal">Fixed meal instance.</param>
         /// <returns>BG event for the specified fixed meal.</returns>
         public static BgEvent CorrespondingBgEvent(this FixedMeal fixedMeal)
         {
             // NoMeal and any unlisted meal map to BgEvent.None.
-            switch (fixedMeal)
-            {
-                case FixedMeal.Breakfast:
-                    return BgEvent.BreakfastBefore;
-                case FixedMeal.Lunch:
-                    return BgEvent.LunchBefore;
-                case FixedMeal.Dinner:
-                    return BgEvent.DinnerBefore;
-                case FixedMeal.Snack:
-                    return BgEvent.SnackBefore;
-                default:
-                    return BgEvent.None;
-            }
+            BgEvent bgEvent;
+            return BgEventsByFixedMeal.TryGetValue(fixedMeal, out bgEvent) ? bgEvent : BgEvent.None;
+        }
+
+        /// <summary>
+        /// Gets the fixed meal related with the specified BG event. Only the before-meal events
+        /// returned by CorrespondingBgEvent have a fixed meal.
+        /// </summary>
+        /// <param name="bgEvent">BG event.</param>
+        /// <returns>Fixed meal for the specified BG event.</returns>
+        public static FixedMeal CorrespondingFixedMeal(this BgEvent bgEvent)
+        {
+            // BgEvent.None and any unlisted event map to NoMeal.
+            FixedMeal fixedMeal;
+            return FixedMealsByBgEvent.TryGetValue(bgEvent, out fixedMeal) ? fixedMeal : FixedMeal.NoMeal;
         }
 
         #endregion Public Extension Methods
